The accounts page builds its list once, when the page is set up. A customer who keeps it open, or comes back to it from another screen, goes on seeing the balances from that moment, and the page model offers no way to ask for new ones.

Let the page reload the accounts on request while it stays open, and let it tell when a reload is running. The advertisement already on screen should survive the reload. A failed or empty reload must leave the current list in place and tell the customer why. The first load should behave as it does today.

The page model has two commands today, one for the FICO banner and one for taps on the list. Neither asks the service for accounts again. The request for the summary sits inside a local function in InitializeAsync, so the only way to get newer figures is a full page setup. Other parts of the program do that by making the accounts page the root page, once from the menu and once after sign-on, and that is a lot of work for a newer balance.

Running InitializeAsync again from a command looks tempting, but it is the wrong tool. It refreshes the location first and inserts a new placeholder ad at the end, which leads to another ad fetch and probably another offer-contact event. It also assigns an empty list to Accounts before it warns that there are no accounts, so the customer would lose what is on screen. A refresh needs the same request and the same session updates, with gentler rules around them.

So I want a separate RefreshAccounts behind a RefreshCommand, sharing the parts that really are common. The service call and its three analytics values move into GetAccountsSummary, and both paths use it. FICO eligibility and the clearing of StatementsEnrollmentInfo move into ApplyResultToSession. The no-accounts text appears in two almost identical alerts, which differ only in IsContinue, so one small factory can build both, and InitializeAsync sets IsContinue itself in the multi-profile case.

One detail of the first load needs care. Its ServiceException handler looks at result?.ErrorMessage, so the local result has to be filled even when the invocation then fails on the content of the answer. Keeping the assignment inside the delegate preserves that. The only shift is that result is now assigned after the analytics values are written and not before. That matters only if writing those values throws, for example with no selected profile, and I accept it.

The advertisement is the part a refresh would break most easily. LoadAdvertisement remembers an index, fetches in the background, and then writes into this.Accounts at that index, whichever list that is by then. Suppose the page shows Checking, placeholder, Savings, and a refresh swaps in a plain list of Checking and Savings before the ad arrives. The present write to index 1 then overwrites Savings with the ad, and the customer loses an account from the list.

I close that from both sides. The refresh takes the Advertisement object out of the current list and puts it at the same place in the new one, so the example becomes Checking, placeholder, Savings again. The background callback looks the placeholder up by object and replaces it wherever it sits, or does nothing if it has gone. In the example it finds index 1 in the new list and Savings stays. The same lookup helps when a later full load has replaced the list, because a late ad no longer lands in a list it was not fetched for.

Carrying the ad over is also better than fetching one per refresh. The comment after the swap says an offer-contact event is posted for a non-evergreen ad, so a fetch on every pull would probably count the same customer several times. If the ad service returned null, that null entry is not an Advertisement and drops out at the next refresh, which I think is an improvement.

The position needs one source of truth now that two places use it. The constant _advertisementPosition says 2, while LoadAdvertisement uses a literal 1 for any non-empty list. The visible behaviour is index 1, so I set the constant to 1 and use it in both places. With three accounts the ad is still the second of four items.

Starting a refresh at the wrong moment is the next risk. InitializeAsync assigns Accounts some time before it inserts the placeholder, so a refresh that ran in between could interleave with it. I keep a flag that goes down when a full load begins its request and comes up only where _isFirstRequest is cleared. Without it up, a refresh does nothing. For the opposite order, where a full load assigns its list while a refresh is waiting for the service, the refresh compares the list it started from with the current one and drops its answer if they differ.

The running state cannot double as the re-entry guard. The pull-to-refresh controls in Xamarin.Forms normally bind IsRefreshing both ways and set it to true themselves before they execute the command. A guard that returned early on IsRefreshing would refuse every pull. The guard is therefore a private field, and a refused request sets IsRefreshing to whatever is really going on, so a pull during the first load does not leave a spinner turning for ever.

Failures keep the list. An unavailable service and any other error go through CreateException, which reports them in the background and shows the inherited Alert if there is one. When there is none, that method only returns a message marked SuppressError, which a command has nobody to hand to, so the refresh shows that message itself. A refresh starts only after a load has cleared _isFirstRequest, so the branch that closes the modal stack should apply only if the session has expired since. In that case the returned expiry action has nothing left to do and I ignore it.

An answer without accounts gets the same no-accounts message as the first load, but the customer keeps the list. The same goes for the "AccountNotReturned" answer with more than one profile, which the first load does not report as a failure either. Emptying a page that showed accounts a moment ago seems worse than showing slightly old ones next to an explanation. The account cache is also left untouched in these cases and is written only from a non-empty answer.

Some things stay out on purpose. A refresh does not register the device, look at What's New, reload the unread message count or track a page load, since the customer has not arrived anywhere. It does clear StatementsEnrollmentInfo, as every successful load does now. The page itself still has to bind the command and the running state. It also has to be checked whether InvokeMethod, called with the same arguments as the first load, shows a busy overlay on top of a pull spinner.

Tests should pin the list contents first. Starting from Checking, ad, Savings, an answer of Checking, Savings and Trust must give Checking, the same ad object, Savings, Trust, with GetAdvertisement called once in total. Another should finish the refresh before the ad fetch and expect the ad at index 1 with every account present. Then an empty answer and a ServiceUnavailableException must each leave the same collection instance in Accounts, show one alert and end with IsRefreshing false. Last, a refresh requested before the first load completes must not call the accounts service.

@@ -7,7 +7,8 @@
  * when it fails. Failures go through CreateException, whose behaviour depends on the static
  * _isFirstRequest flag shared by all instances: a successful load clears it and session expiry
  * sets it again. Taps go from SelectListItemCommand to SelectedAccountOrAd, and the FICO banner
- * goes from FicoBannerCommand to NavigateToFico.
+ * goes from FicoBannerCommand to NavigateToFico. RefreshCommand reloads the accounts while the page
+ * stays open: it keeps the ad already in the list, and keeps the whole list when the reload fails.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,19 @@
 
         #region Fields
 
-        private const int _advertisementPosition = 2;
+        /// <summary>
+        /// Index of the ad in a non-empty list, directly below the first account.
+        /// </summary>
+        private const int _advertisementPosition = 1;
+        /// <summary>
+        /// True once a full load has finished building the page. A refresh is refused before that.
+        /// </summary>
+        private bool _hasLoadedAccounts;
+        /// <summary>
+        /// Guards against overlapping refreshes. IsRefreshing cannot do this, because a bound
+        /// control may set it to true before it executes the command.
+        /// </summary>
+        private bool _isRefreshRunning;
         private readonly IAccountsService _accountsService;
         private readonly IAuthService _authService;
         private readonly INavigationProvider _navigator;
@@ -143,11 +156,12 @@
             this._whatsNewProvider = whatsNewProvider;
             this._obvetraProvider = obvetraProvider;
 
-            // Both commands are created here once and stay for the lifetime of the instance.
+            // All commands are created here once and stay for the lifetime of the instance.
             PageTitle = languageProvider["AccountsViewModelAccounts"];
             IsBGCardVisible = false;
 
             FicoBannerCommand = CreateCommandAsync(NavigateToFico, true);
+            RefreshCommand = CreateCommandAsync(RefreshAccounts, true);
             SelectListItemCommand = CreateRelayCommandAsync<object>(this.SelectedAccountOrAd, true);
             // This subscription is removed either in SessionExpired or in Dispose. Removing a
             // handler that is no longer attached does nothing, so running both is harmless.
@@ -160,12 +174,29 @@
 
         public ICommand FicoBannerCommand { get; private set; }
 
+        /// <summary>
+        /// Reloads the accounts in place. It does nothing until the first load has succeeded.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while a refresh is running. It can be bound two-way to a pull-to-refresh control.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         private ObservableCollection<object> _accounts;
 
         /// <summary>
         /// Holds Account and Advertisement objects side by side, and SelectedAccountOrAd tells them
-        /// apart by type. A new collection is assigned on each successful load, and
-        /// LoadAdvertisement then inserts into it and replaces items in place.
+        /// apart by type. A new collection is assigned on each successful load. After a full load
+        /// LoadAdvertisement inserts into it and replaces items in place, while a refresh carries
+        /// the current ad over.
         /// </summary>
         public ObservableCollection<object> Accounts
         {
@@ -233,31 +264,9 @@
             await this._locationProvider.RefreshLocation();
 
             AccountList result = null;
-            // The analytics values are set inside the service method, so they are written only
-            // after the accounts call has returned.
-            ServiceMethod methodToInvoke = async () =>
-            {
-                result = await this._accountsService.GetAccountsReporting(
-                    AccountsFilter.SummaryView,
-                    this._deviceInfoProvider.AppVersion,
-                    this._deviceInfoProvider.AppId,
-                    this._deviceInfoProvider.Channel,
-                    this._deviceInfoProvider.DeviceCategory,
-                    this._deviceInfoProvider.DeviceType
-                );
-
-                if (this._session != null)
-                {
-                    AnalyticsServiceProvider.CustomerProfileForAnalytics = this._session.SelectedProfile.Type.ToString();
-                }
-
-                // Stores a comma-prefixed list of distinct categories, worked through in
-                // GetAccountsPresented.
-                AnalyticsServiceProvider.AccountsPresentedForAnalytics = this.GetAccountsPresented(result.Accounts);
-                AnalyticsServiceProvider.CustomerTypeForAnalytics = result.CustomerTier.ToString();
-
-                return result;
-            };
+            // No refresh may start while a full load is still building the page.
+            this._hasLoadedAccounts = false;
+            ServiceMethod methodToInvoke = async () => result = await this.GetAccountsSummary();
 
             try
             {
@@ -294,15 +303,10 @@
                 // With more than one profile and the "AccountNotReturned" error, the alert carries
                 // IsContinue, unlike the empty-list alert below. No failure is reported and the
                 // session is not touched in this case.
-                if (_session?.Profiles?.Count > 1 && result?.ErrorMessage == "AccountNotReturned")
-                {
-                    alert = new Alert
-                    {
-                        Title = this._languageProvider["Error_Title"],
-                        Message = this._languageProvider["Profiles_NoAccountsMessage"],
-                        AcceptButtonText = this._languageProvider["Error_ButtonText_Ok"],
-                        IsContinue = true
-                    };
+                if (IsAccountNotReturned(result))
+                {
+                    alert = CreateErrorAlert(this._languageProvider["Profiles_NoAccountsMessage"]);
+                    alert.IsContinue = true;
                     return alert;
                 }
 
@@ -329,12 +333,7 @@
                 // true.
                 if (this.Accounts?.Count == 0)
                 {
-                    alert = new Alert
-                    {
-                        Title = this._languageProvider["Error_Title"],
-                        Message = this._languageProvider["Profiles_NoAccountsMessage"],
-                        AcceptButtonText = this._languageProvider["Error_ButtonText_Ok"]
-                    };
+                    alert = CreateErrorAlert(this._languageProvider["Profiles_NoAccountsMessage"]);
                     return alert;
                 }
 
@@ -384,12 +383,9 @@
                 // Only a load that gets this far clears the flag, so after this, failures no
                 // longer close the modal stack or expire the session.
                 _isFirstRequest = false;
-
-                bool isFicoFeatureAvailable = this._configurationProvider.IsFeatureAvailable(Feature.Fico);
-                this._session.IsFicoEligible = this.IsFicoEligible = isFicoFeatureAvailable && result.IsFicoEligible;
-                // Cleared on every successful load, so whatever enrollment data the session held
-                // before is dropped.
-                this._session.StatementsEnrollmentInfo = null;
+                this._hasLoadedAccounts = true;
+
+                this.ApplyResultToSession(result);
 
                 // When What's New is going to show, the page-load event is not tracked here.
                 if (!ShouldShowWhatsNew)
@@ -407,6 +403,164 @@
                 alert = await CreateException(eventData, AppResources.UnableToProcess);
                 return alert;
             }
+        }
+
+        /// <summary>
+        /// Reloads the accounts while the page stays open. Only a non-empty answer replaces the
+        /// list on screen, and the ad in it is carried over instead of being fetched again.
+        /// Location, device registration, messaging and What's New are left to InitializeAsync.
+        /// </summary>
+        private async Task RefreshAccounts()
+        {
+            if (!_hasLoadedAccounts || _isRefreshRunning)
+            {
+                // A bound control may have switched its spinner on already, so the real state is
+                // written back.
+                IsRefreshing = _isRefreshRunning;
+                return;
+            }
+
+            _isRefreshRunning = true;
+            IsRefreshing = true;
+            ObservableCollection<object> accountsBeforeRefresh = this.Accounts;
+            AccountList result = null;
+
+            try
+            {
+                ServiceMethod methodToInvoke = async () => result = await this.GetAccountsSummary();
+                await InvokeMethod(methodToInvoke, string.Empty, true, true);
+
+                // A full load that assigned its own list in the meantime wins over this answer.
+                if (!ReferenceEquals(accountsBeforeRefresh, this.Accounts))
+                {
+                    return;
+                }
+
+                if (result?.Accounts?.Any() != true)
+                {
+                    await ShowAcceptAlert(CreateErrorAlert(this._languageProvider["Profiles_NoAccountsMessage"]));
+                    return;
+                }
+
+                this._accountsCacheProvider.SetAccountsCache(result.Accounts);
+                _ = Task.Run(() => SendRootCustomParametersToObvetra(result.Accounts));
+                this._session.CustomerTier = result.CustomerTier;
+
+                ObservableCollection<object> refreshedAccounts = new ObservableCollection<object>(result.Accounts);
+                // This may still be the placeholder. LoadAdvertisement then finds it in the new list.
+                Advertisement currentAd = this.Accounts.OfType<Advertisement>().FirstOrDefault();
+                if (currentAd != null)
+                {
+                    refreshedAccounts.Insert(_advertisementPosition, currentAd);
+                }
+
+                this.Accounts = refreshedAccounts;
+                this.ApplyResultToSession(result);
+            }
+            catch (ServiceException serviceException)
+            {
+                if (IsAccountNotReturned(result))
+                {
+                    await ShowAcceptAlert(CreateErrorAlert(this._languageProvider["Profiles_NoAccountsMessage"]));
+                }
+                else
+                {
+                    await ShowRefreshFailure($"Service Exception: {serviceException}", AppResources.UnableToProcess);
+                }
+            }
+            catch (ServiceUnavailableException serviceUnavailableException)
+            {
+                await ShowRefreshFailure(serviceUnavailableException.ToString(), AppResources.ServiceUnavailableError);
+            }
+            catch (Exception exception)
+            {
+                await ShowRefreshFailure($"Exception: {exception}", AppResources.UnableToProcess);
+            }
+            finally
+            {
+                _isRefreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed refresh through CreateException. That method shows the inherited Alert
+        /// itself, so the given message is shown only when there is none.
+        /// </summary>
+        private async Task ShowRefreshFailure(string eventData, string errorMessage)
+        {
+            Alert alert = await CreateException(eventData, errorMessage);
+            if (this.Alert == null)
+            {
+                await ShowAcceptAlert(CreateErrorAlert(alert.Message));
+            }
+        }
+
+        /// <summary>
+        /// Requests the account summary. The analytics values are written only after the accounts
+        /// call has returned.
+        /// </summary>
+        private async Task<AccountList> GetAccountsSummary()
+        {
+            AccountList result = await this._accountsService.GetAccountsReporting(
+                AccountsFilter.SummaryView,
+                this._deviceInfoProvider.AppVersion,
+                this._deviceInfoProvider.AppId,
+                this._deviceInfoProvider.Channel,
+                this._deviceInfoProvider.DeviceCategory,
+                this._deviceInfoProvider.DeviceType
+            );
+
+            if (this._session != null)
+            {
+                AnalyticsServiceProvider.CustomerProfileForAnalytics = this._session.SelectedProfile.Type.ToString();
+            }
+
+            // Stores a comma-prefixed list of distinct categories, worked through in
+            // GetAccountsPresented.
+            AnalyticsServiceProvider.AccountsPresentedForAnalytics = this.GetAccountsPresented(result.Accounts);
+            AnalyticsServiceProvider.CustomerTypeForAnalytics = result.CustomerTier.ToString();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets FICO eligibility and drops whatever enrollment data the session held before. Both
+        /// happen on every successful load, refreshes included.
+        /// </summary>
+        private void ApplyResultToSession(AccountList result)
+        {
+            bool isFicoFeatureAvailable = this._configurationProvider.IsFeatureAvailable(Feature.Fico);
+            this._session.IsFicoEligible = this.IsFicoEligible = isFicoFeatureAvailable && result.IsFicoEligible;
+            this._session.StatementsEnrollmentInfo = null;
+        }
+
+        private bool IsAccountNotReturned(AccountList result)
+        {
+            return _session?.Profiles?.Count > 1 && result?.ErrorMessage == "AccountNotReturned";
+        }
+
+        private Alert CreateErrorAlert(string message)
+        {
+            return new Alert
+            {
+                Title = this._languageProvider["Error_Title"],
+                Message = message,
+                AcceptButtonText = this._languageProvider["Error_ButtonText_Ok"]
+            };
+        }
+
+        /// <summary>
+        /// Shows the alert with its accept button as the only action.
+        /// </summary>
+        private async Task ShowAcceptAlert(Alert alert)
+        {
+            Dictionary<string, bool> actions = new Dictionary<string, bool>
+            {
+                { alert.AcceptButtonText, true }
+            };
+
+            await this._alertProvider.DisplayAlertAsync(alert.Title, alert.Message, actions, true);
         }
 
         /// <summary>
@@ -525,7 +679,7 @@
 
             // An empty list would put the ad at index 0. With any accounts it goes at index 1, so
             // with 3 accounts the ad becomes the second item and the list holds 4 items.
-            int adPosition = this.Accounts.Count < 1 ? this.Accounts.Count : 1; //place evergreen ad below the first account
+            int adPosition = this.Accounts.Count < 1 ? this.Accounts.Count : _advertisementPosition; //place evergreen ad below the first account
 
             this.Accounts.Insert(adPosition, evergreenAd);
 
@@ -534,11 +688,18 @@
             {
                 Advertisement advertisement = await _advertisementProvider.GetAdvertisement(InteractionPoint.AccountSummary, ACCOUNT_SUMMARY);
                 // Collection and property changes are sent to the main thread because the list is
-                // bound to the UI. The index captured earlier is reused for the replacement.
+                // bound to the UI. The placeholder is looked up only then, because a refresh may
+                // have carried it into a new list, and a later full load may have dropped it.
                 _threadingProvider.BeginInvokeOnMainThread(() =>
                 {
+                    int placeholderPosition = this.Accounts.IndexOf(evergreenAd);
+                    if (placeholderPosition < 0)
+                    {
+                        return;
+                    }
+
                     ShouldShowPlaceholder = false;
-                    this.Accounts[adPosition] = advertisement;
+                    this.Accounts[placeholderPosition] = advertisement;
                 });
 
                 // The offer-contact event is posted only for a non-evergreen ad. A null
@@ -696,12 +857,7 @@
 
             if (this.Alert != null)
             {
-                Dictionary<string, bool> actions = new Dictionary<string, bool>
-                {
-                    { this.Alert.AcceptButtonText, true }
-                };
-
-                await this._alertProvider.DisplayAlertAsync(this.Alert.Title, this.Alert.Message, actions, true);
+                await ShowAcceptAlert(this.Alert);
             }
 
             Action responseAction = null;
